When a project's morphology is loaded, nothing says why a cached file was passed over or why a full analysis ran instead. A cache that is too old, unreadable, malformed or holding unnormalized stems gives the same silent result, and so does a missing SemanticDB. The only message, the guessed type, appears in debug builds alone. We want the normal trace output, release builds included, to state which cache was used or rejected and the reason, the guessed type, the analysis outcome and a completed save. What gets loaded, analysed, returned or cached must not change.

The morphology code makes a chain of decisions and keeps almost all of them to itself. A cached file is accepted or refused, a type is guessed, a semantic database is found or not, and an analysis yields some number of groups. From outside, the result is either an array or null. If a project is slow to open every time, or comes up without morphs, the code gives nobody a way to tell which of those steps is responsible.

The clearest case is LoadMorphology. One condition combines File.Exists with a comparison of the file's last write time against oldestDate, and a further check drops a null from LoadMorphologyFromFile. A file that is absent, one that is too old and one that failed to load all end at the same return null. The first is ordinary, the second is expected after the corpus changes, and the third points to a damaged file, so they deserve to be told apart.

LoadMorphologyFromFile hides more. It catches IOException and InvalidOperationException and returns null from both without looking at the exception, and it also returns null when ContainsUnnormalizedForms says true. Three different causes leave no trace. The exception objects hold exactly the information somebody would want, and they are discarded at the only point where they are available.

One message does exist: Debug.Print after GuessMorphType, giving the corpus Id and the type. Debug.Print is compiled only when DEBUG is defined, so an ordinary release build says nothing, and that is where these questions mostly arise. I move this message to Trace and add the number of words the guess rests on, because a guess from forty words deserves less trust than one from forty thousand.

For the destination I choose System.Diagnostics.Trace. It sits beside the Debug class already in use, needs no new dependency, and lets the host application attach whatever listener it likes. Trace calls depend on the TRACE constant, which is normally defined in release configurations too, though the project's build settings are still worth a check. I import it through an alias rather than the whole namespace, so no other name from System.Diagnostics can clash with the libraries already imported.

Where the messages go matters as much as what they say. It would be tempting to report only where loading and creating are combined, but StatisticalMorphGuesser calls LoadMorphology and CreateMorphology directly, one after the other. Messages placed only in a combining method would miss that route. Putting them in the methods that take each decision covers every caller, and each reason is recorded once, where it is known.

In LoadMorphology I split the combined condition. A missing file is skipped quietly, since most types will have none and a line for each would be noise. A file whose write time is not after oldestDate is reported with both times. A null from the loader just moves on, because the loader has already given its reason. If no type succeeds, one closing line says that no usable cache was found.

The split must keep the comparison exact. Today a file counts only if its time is strictly greater than oldestDate, so the refusal test has to be less than or equal. Take a corpus date of 10:00:00 and a cache written at 10:00:00: the present condition is false and the file is ignored, silently. Under the new lines the file is equally ignored, but the trace gives both times. At 10:00:01 the file is loaded before and after. I use the round-trip format because a difference of a fraction of a second can decide the matter, and a coarser format would print two apparently equal times.

For the unnormalized check, a yes or no is too little to act on. I let the helper return the index of the first offending group, or minus one when there is none. The scan still stops at the first hit and still considers only StemRoot roots, so the same files are refused. I report the position rather than the stem's text, because a decomposed word usually looks identical to its composed form on screen. With three groups where only the second stem is decomposed, the present helper returns true and the file disappears from consideration; the new one returns 1, and the warning says group 2 of 3.

Deserialization failures need a little care. XmlSerializer typically wraps the real fault in an InvalidOperationException whose own message gives little more than a position in the document. The inner exception says what was wrong there, so I join its message to the outer one when it exists. For a file cut off halfway, the present code returns null and nothing else; the new code returns null too, but names the path, the position and the cause. I keep the two catch clauses as they are and do not widen them, since an exception that escapes today should go on escaping.

AnalyseMorphology has a silent exit of its own. When semanticDb is null after the load attempts, it returns null, and to a user that probably looks like a project that simply has no morphology. A warning naming both file names and the directory makes it something that can be corrected. On the successful path I report the type, the number of groups, and the entry counts of the two catalogs given to the analyser, because a tiny overlap between project and database is a likely explanation for a poor result. To count the groups I store the array before returning it, so Analyse still runs once.

SaveMorphologyToFile gets a message after writer.Close, when the text is flushed and the file is complete. If serialization or writing throws, that line never appears, so its absence after an analysis is a useful sign in itself. I do not add a catch there: failures have to travel on to the caller as they do now, and how the caller treats them still has to be checked before anyone adds separate reporting.

I use two levels. Choosing or passing over a cache by date, guessing, analysing and saving are normal work and go out as information. An unreadable file, a malformed one, an unnormalized stem and a missing database are warnings, because each costs the user something and may be fixable. The volume stays small: nothing is written per word or per group, only a handful of lines for each corpus.

A test should attach a listener and check both sides: the returned groups and type, and the message. The cases worth pinning down are a write time equal to oldestDate, one just after it, a truncated file whose warning includes the inner message, a decomposed stem in the second group, and no file at all, which should give only the closing line. In each one the returned value has to match what the method gives today, since these messages must describe the decisions and never influence them.

@@ -17,6 +17,7 @@
 using PtxUtils;
 using PtxUtils.Progress;
 using SIL.IO;
+using Trace = System.Diagnostics.Trace;
 
 namespace Linguistics
 {
@@ -235,6 +236,7 @@
 			TextWriter writer = new StreamWriter(morphPath);
 			serializer.Serialize(writer, morphGroups);
 			writer.Close();
+			Trace.TraceInformation("Saved {0} morphology groups to {1}", morphGroups.Length, morphPath);
 		}
 
 		/// <summary>
@@ -257,7 +259,8 @@
 				entryStrs[i] = ((WordItem) wordEntries[i].Item).Str;
 			EMMorphAnalyzer sntr = new EMMorphAnalyzer(entryStrs);
 			morphologyType = sntr.GuessMorphType();
-			System.Diagnostics.Debug.Print("Morphology for {0} is {1}", corpus.Id, morphologyType);
+			Trace.TraceInformation("Morphology for {0} is {1}, guessed from {2} words",
+				corpus.Id, morphologyType, entryStrs.Length);
 
 			string morphPath = MorphologyPath(corpus.Id, morphologyType);
 			// For None an empty array is cached. Next time LoadMorphology finds that file, loads
@@ -294,17 +297,31 @@
 			foreach (MorphTypes morphType in EnumUtils.GetValues<MorphTypes>())
 			{
 				string morphPath = MorphologyPath(prjTextId, morphType);
-				if (File.Exists(morphPath) && File.GetLastWriteTime(morphPath) > oldestDate)
-				{
-					MorphGroup[] morphGroups = LoadMorphologyFromFile(morphPath);
-					if (morphGroups != null)
-					{
-						morphologyType = morphType;
-						return morphGroups;
-					}
-				}
-			}
-
+				// Most types never have a file, so a missing one is not worth a message.
+				if (!File.Exists(morphPath))
+					continue;
+
+				// The round-trip format keeps fractions of a second, which can decide the comparison.
+				DateTime writeTime = File.GetLastWriteTime(morphPath);
+				if (writeTime <= oldestDate)
+				{
+					Trace.TraceInformation("Morphology cache {0} skipped: written {1:o}, which is not after {2:o}",
+						morphPath, writeTime, oldestDate);
+					continue;
+				}
+
+				// LoadMorphologyFromFile has already traced the reason when it returns null.
+				MorphGroup[] morphGroups = LoadMorphologyFromFile(morphPath);
+				if (morphGroups == null)
+					continue;
+
+				Trace.TraceInformation("Morphology for {0} is {1}, {2} groups loaded from {3}",
+					prjTextId, morphType, morphGroups.Length, morphPath);
+				morphologyType = morphType;
+				return morphGroups;
+			}
+
+			Trace.TraceInformation("Morphology for {0}: no usable cache found", prjTextId);
 			return null;
 		}
 
@@ -324,31 +341,48 @@
 						morphGroups = (MorphGroup[]) serializer.Deserialize(reader);
 
 					// Any stem not in Unicode form C makes the whole cached file count as stale.
-					if (ContainsUnnormalizedForms(morphGroups))
+					int unnormalizedIndex = FindUnnormalizedStem(morphGroups);
+					if (unnormalizedIndex >= 0)
+					{
+						Trace.TraceWarning("Morphology cache {0} ignored: the stem of group {1} of {2} is not in Unicode form C",
+							morphPath, unnormalizedIndex + 1, morphGroups.Length);
 						return null;
-				}
-				catch (IOException)
-				{
+					}
+				}
+				catch (IOException e)
+				{
+					Trace.TraceWarning("Morphology cache {0} ignored: it could not be read. {1}",
+						morphPath, e.Message);
 					return null;
 				}
-				catch (InvalidOperationException)
-				{
+				catch (InvalidOperationException e)
+				{
+					// XmlSerializer's own message usually gives only a position in the file; the
+					// cause is in the inner exception.
+					string reason = e.InnerException != null
+						? e.Message + " " + e.InnerException.Message
+						: e.Message;
+					Trace.TraceWarning("Morphology cache {0} ignored: it could not be deserialized. {1}",
+						morphPath, reason);
 					return null;
 				}
 			}
 			return morphGroups;
 		}
 
-		private static bool ContainsUnnormalizedForms(MorphGroup[] morphGroups)
-		{
-			foreach (MorphGroup morphGroup in morphGroups)
+		/// <summary>
+		/// Index of the first group whose stem is not in Unicode form C, or -1 if there is none.
+		/// </summary>
+		private static int FindUnnormalizedStem(MorphGroup[] morphGroups)
+		{
+			for (int i = 0; i < morphGroups.Length; i++)
 			{
 				// Only StemRoot roots are checked; other root types pass.
-				StemRoot stemRoot = morphGroup.Root as StemRoot;
+				StemRoot stemRoot = morphGroups[i].Root as StemRoot;
 				if (stemRoot != null && !stemRoot.Stem.IsNormalized())
-						return true;
-			}
-			return false;
+					return i;
+			}
+			return -1;
 		}
 
 		private MorphGroup[] AnalyseMorphology(Corpus prjCorpus, MorphTypes morphologyType)
@@ -362,7 +396,11 @@
 					semanticDb = SemanticDB.LoadXml(Path.Combine(lemmaListBasePath, "SemanticDB.xml"));
 			}
 			if (semanticDb == null)
+			{
+				Trace.TraceWarning("Morphology for {0} not analysed: neither SemanticDB.xmz nor SemanticDB.xml could be loaded from {1}",
+					prjCorpus.Id, lemmaListBasePath);
 				return null;
+			}
 			Corpus sdbCorpus = semanticDb.CreateCorpus();
 			Corpus filteredSdbCorpus, filteredPrjCorpus;
 			// The SemanticDB corpus comes first, as in the other IntersectCorpuses call.
@@ -395,8 +433,12 @@
 					throw new InvalidOperationException("Unknown morphology type " + morphologyType);
 			}
 			MorphAnalyser morphAnalyzer = new MorphAnalyser(inflSystem, prjCatalog, sdbCatalog);
-			var morphGroups = morphAnalyzer.Analyse();
-			return morphGroups.ToArray();
+			MorphGroup[] morphGroups = morphAnalyzer.Analyse().ToArray();
+			// A small overlap between project and SemanticDB is a likely cause of a poor analysis,
+			// so the catalog sizes are traced with the result.
+			Trace.TraceInformation("Morphology for {0}: {1} analysis gave {2} groups from {3} project entries and {4} SemanticDB entries",
+				prjCorpus.Id, morphologyType, morphGroups.Length, prjCatalog.Entries.Count, sdbCatalog.Entries.Count);
+			return morphGroups;
 		}
 
 		/// <summary>
